Editing a novel in the admin area forces the admin to upload both the cover image and the novel file again, even when only the title, author or description changes. If either file input is left empty, the update tries to save an upload with no name and fails, so the edit is lost. The admin should be able to leave either upload empty and have the novel keep its current cover or file. Only a slot that really carries a new upload should replace the stored one. The update form should also be able to show which files are currently stored.

Today `uNovel` loads the stored novel by id and overwrites its fields from the posted form. For the two uploads it takes `Request.Files[0]` and `Request.Files[1]` without any check. It builds `"/images/" + Path.GetFileName(file.FileName)` and `"/files/" + Path.GetFileName(file1.FileName)`, calls `SaveAs` on the mapped paths, and assigns both URLs to the record. No path lets the stored `image` or `novelFile` survive the update.

When an admin leaves a file input empty, the browser still posts that part, but with an empty file name and no content. For the cover that gives `nvl.image = "/images/"`, and `SaveAs` is called on `Server.MapPath("~/images/")`, which is the folder itself. That call throws, so the request fails before `intr.updateNovel` runs, and the text fields the admin did change are lost too. If an input were missing from the form entirely, `Request.Files[1]` would index past the end of the collection. In practice, editing a novel only works if both files are picked again.

I want each upload slot to be optional during an update. I will add one private helper, `saveUpload(index, folder)`. It returns null when the slot is absent (`Request.Files.Count <= index`) or holds no real file (null, `ContentLength == 0`, or an empty `FileName`). Otherwise it saves the file under `~/folder/` using the client file name, as the actions do now, and returns the `/folder/name` URL. `uNovel` then replaces `nvl.image` or `nvl.novelFile` only when the helper returns a value. Since the record is already loaded through `getNovelDataThroughID`, doing nothing in the empty case keeps the saved path. This fits the existing comment about Id and Price keeping their saved values, and I will extend that comment to cover the two uploads.

I make the helper private so MVC does not expose it as an action. Routing only treats public controller methods as actions, so a public helper would become reachable by URL. I also considered checking `file.ContentLength` inline in `uNovel` twice. The helper avoids repeating the folder and URL concatenation, which is easy to get subtly wrong. The current code already writes `"/images/"+` in one action and `"/images/" + ` in the other.

I leave `saveNovel` alone. A new novel genuinely needs both files, and the header comment says that action saves the two uploaded files. Making creation optional would be a different decision. The header comment does describe `uNovel` as writing "the edited form" over the record, so I will say there that an empty upload keeps the stored file.

For the form side, `getData` already copies the novel's fields into Session so the update page can prefill. I will also store the current `image` and `novelFile` under `Session["img"]` and `Session["nFile"]`. The update view can then show what will be kept if the inputs stay empty. The view probably still needs a small change to display these values, and that is outside this controller. Existing Session keys stay as they are, so anything reading them keeps working.

Here are two examples. Take a novel whose stored image is `/images/cover.jpg`, updated with the cover input left empty and a new file `story.pdf` picked. The current code sets `nvl.image` to `/images/` and throws inside `SaveAs`, so nothing is updated. With the helper, slot 0 returns null and the image stays `/images/cover.jpg`. Slot 1 saves `story.pdf` and sets `nvl.novelFile` to `/files/story.pdf`. If the admin picks `new.jpg` as the cover, the result is `/images/new.jpg`, the same as today.

There are some edge cases. A chosen but zero-byte file counts as no upload, which seems right, since saving an empty cover would be worse than keeping the old one. A form posting only one file part now works and keeps the missing one. Files that share a client name still overwrite each other on disk; I am not changing that here. A test should pin four cases: both slots empty leaves `image` and `novelFile` unchanged, one empty slot replaces only the other, both filled behaves exactly as today, and a missing second part does not throw.

@@ -3,7 +3,8 @@
  * store. Form actions read fields straight from Request, save the two uploaded files under
  * ~/images and ~/files under their client file names, pass the novel to the store and redirect to
  * adminPannel. Editing takes two requests: getData looks a novel up by name and copies its fields
- * into Session, then uNovel writes the edited form over the record with the given id.
+ * into Session, then uNovel writes the edited form over the record with the given id. During an
+ * update either upload may be left empty, in which case the stored image or file is kept.
  */
 using novelSiteLayout.Models;
 using System;
@@ -19,6 +20,24 @@
         public AdminController(InterfaceForNovelSite o)
         {
             intr = o;
+        }
+
+        // Saves the upload at the given index of Request.Files under the given folder and returns
+        // its site URL, or null when that slot is absent or no file was chosen for it.
+        private String saveUpload(int index, String folder)
+        {
+            if (Request.Files.Count <= index)
+            {
+                return null;
+            }
+            HttpPostedFileBase upload = Request.Files[index];
+            if (upload == null || upload.ContentLength == 0 || String.IsNullOrEmpty(upload.FileName))
+            {
+                return null;
+            }
+            String name = Path.GetFileName(upload.FileName);
+            upload.SaveAs(Server.MapPath("~/" + folder + "/" + name));
+            return "/" + folder + "/" + name;
         }
         public ActionResult addNovels()
         {
@@ -82,6 +101,10 @@
             Session["pri"] = ne.Price;
             Session["link"] = ne.link;
             Session["des"] = ne.description;
+            // The current uploads are kept too, so the form can show what stays if no new file is
+            // chosen.
+            Session["img"] = ne.image;
+            Session["nFile"] = ne.novelFile;
             return RedirectToAction("../Admin/updateNovel");
         }
         public ActionResult updateNovel()
@@ -92,17 +115,22 @@
         public RedirectToRouteResult uNovel(int id)
         {
             // The stored record is loaded first so that fields the form does not set, such as Id
-            // and Price, keep their saved values.
+            // and Price, keep their saved values, as do the image and novel file when their
+            // upload is left empty.
             novel nvl = intr.getNovelDataThroughID(id);
             nvl.novelName = Request["novelName"];
             nvl.authorName = Request["authorName"];
             nvl.link = Request["link"];
-            HttpPostedFileBase file = Request.Files[0];
-            nvl.image = "/images/" + Path.GetFileName(file.FileName);
-            file.SaveAs(Server.MapPath("~/images/" + Path.GetFileName(file.FileName)));
-            HttpPostedFileBase file1 = Request.Files[1];
-            nvl.novelFile = "/files/" + Path.GetFileName(file1.FileName);
-            file1.SaveAs(Server.MapPath("~/files/" + Path.GetFileName(file1.FileName)));
+            String image = saveUpload(0, "images");
+            if (image != null)
+            {
+                nvl.image = image;
+            }
+            String novelFile = saveUpload(1, "files");
+            if (novelFile != null)
+            {
+                nvl.novelFile = novelFile;
+            }
             nvl.category = Request["category"];
             nvl.description = Request["textArea"];
             intr.updateNovel(nvl);
